Uploading documents handles one file per call, and every call ends in its own message box with the service's reply. Someone sending a batch has to dismiss a box after each file, and nothing gathers which files were answered. We want to send a list of documents in one go, see a single box with a result for each file, and get back the files that received no reply so they can be followed up. One bad file must not stop the rest. An empty list should do nothing, and missing login details should prompt once. Uploading a single document must behave as it does today.

The upload method takes a single file name, reads that file as text, posts it to the "Upload" operation and puts the answer in a message box titled "Response". All of this sits in one run of statements, so the transfer cannot be had without the box. That suits one document. For a batch, the only route is to call the method in a loop, and the person at the screen has to dismiss a box for every file before the next one goes out.

The return value does not help a loop much either. The comment beside it says true means a reply has been shown, whatever the service said. The reply text goes into the box and nowhere else, so a caller that loops can neither build its own overview nor say afterwards which answer belonged to which file, because the box does not carry the file name.

The cause is that sending and showing are tied together, so I separate them. The part that reads the file, posts it and reduces the XML reply to its text becomes a private helper, sendDoc, which returns that text. The single upload calls it and shows the result exactly where it does now. A new public method, uploadDocs, calls the same helper for each name in a list and shows one box at the end.

I considered giving the existing method a flag that suppresses its box. That would silence the loop, but the reply would then be lost altogether, since a bool is all that comes back. It would also have to grow an out parameter, and each caller would write its own summary. Copying the posting code into a second method is the other obvious route, but then the field names username, password, filename and fileContents would be spelled in two places, and they have to match what the service expects.

The single upload has to keep its behaviour, because the program already relies on it: a report page opens the service's sign-in page when it returns true. Its signature stays. The call to the helper stays inside the same try block, so a failure while reading or posting is handled where it is handled now. The helper itself catches only the XML parsing failure, as the present code does, and lets everything else through.

The helper takes the path and derives the bare name from a FileInfo, while the full path is used for reading. The request therefore carries the same values as before: for C:\out\a.txt the filename field is a.txt and the content is the text of that file. The operation name, the field order and the content type are carried over unchanged, so the service sees no difference between a file sent alone and the same file sent within a list.

Take two existing files, C:\out\a.txt and C:\out\b.txt, and suppose the service answers each with an XML declaration followed by a string element containing OK. In a loop over the present method, the second top-level node gives OK both times, and two boxes appear, each saying only OK. With uploadDocs there is one box with two lines, "C:\out\a.txt: OK" and "C:\out\b.txt: OK", and the returned list is empty.

Now suppose the first file is answered with the plain words Service unavailable, and the second no longer exists. The plain words do not parse as XML, so the raw text is kept, just as the present code keeps it. The batch box reads "C:\out\a.txt: Service unavailable" and "C:\out\b.txt: Missing File", and the returned list holds only C:\out\b.txt. The first file counts as answered because an answer came, even if it was an unwelcome one.

That last point is a deliberate limit. The present method does not judge what the service says, and I have no ground in this code for deciding which texts mean acceptance. Guessing at a success word would turn valid uploads into failures if the wording differs. So the returned list means exactly one thing: no reply text came back for these names. The person reading the box sees the wording and can judge the rest.

Within a batch, each file has its own try block. If one file is locked or its request fails, its line says "Error: " and the exception message, its name goes into the returned list, and the loop moves on. I avoid the words "not sent" there, because a request that breaks off while waiting for the answer may already have been delivered. An empty reply gets the line "No reply" and is also returned, for the same reason: nothing confirms it. The caller can decide whether sending again is worthwhile.

Login details apply to the whole list, so they are checked once before the loop. If either is missing, one box says so and every name comes back, since none was attempted. An empty list returns an empty result before that check, because there is nothing to send and no reason to bother anyone with a box. A null list is a programming mistake and fails at once, which I think is better than reporting that everything went well.

The names come back in the order given, and the summary follows the same order, so the two can be read side by side. I show the full path in each line and not just the bare name, because a list may hold files of the same name from different folders. A name that appears twice is sent twice, and I leave that to the caller. The summary box is shown after the loop, outside the per-file handling, so a fault in showing it is not mistaken for a failed file.

The files still go out one after another on the calling thread, as a loop over the present method would do. Sending them in parallel would put several requests to the service at once for little gain, and would make the order of the results harder to keep. The summary needs a StringBuilder, hence the extra using for System.Text. The opening comment and the summary of the single upload should also mention that a list can be sent, so a reader finds the batch route before writing a loop.

A test should pin down the returned list first: empty for an empty list, all names when the password is empty, and only the missing path when one file exists and is answered while another is absent. It should also check that a missing file in first position does not keep the second from being posted. The existing check that a single upload returns true for a present file should pass untouched. The box is the awkward part, so how the test project deals with CustomMessageBox still has to be checked before asserting on the summary text.

@@ -4,13 +4,14 @@
  * field names and a matching row of values, sends it to the shared base address plus an operation
  * name, then reads fixed child positions of the returned XML. The login path first obtains a
  * session id and then opens a browser address carrying it. The classes at the end map a payment
- * reply for XmlSerializer.
+ * reply for XmlSerializer. Documents can be uploaded singly, or as a list with one summary box.
  */
 using normeto.opti.utilities;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -143,7 +144,7 @@
 
         /// <summary>
         /// Sends one local file's name and full text content to the "Upload" operation and shows
-        /// the service's reply in a message box.
+        /// the service's reply in a message box. For several files with a single box use uploadDocs.
         /// </summary>
         public static bool uploadDoc(String username, String password, String filename)
         {
@@ -168,35 +169,7 @@
             try
             {
 
-                // Only the file name without its directory is sent, while the full path is used to
-                // read the content.
-                String fn = info.Name;
-                // The whole file is read as text and sent as one form field, so binary content is
-                // not preserved.
-                String contents = File.ReadAllText(filename);
-
-                String retDoc = normeto.opti.utilities.Utilities.sendWebData(url + "Upload", "POST",
-                  normeto.opti.utilities.Utilities.getPostDataIn2Arrays(
-                    new string[][] {
-                    new string[]{"username","password","filename","fileContents"},
-                    new string[]{username, password, fn, contents } }),
-                    "application/x-www-form-urlencoded; charset=UTF-8", null, null, true);
-
-                if (!String.IsNullOrEmpty(retDoc))
-                {
-                    try
-                    {
-                        XmlDocument doc = new XmlDocument();
-                        doc.LoadXml(retDoc);
-                        // On a parseable reply the message shows the text of its second top-level
-                        // node; otherwise the raw reply is shown unchanged.
-                        retDoc = doc.ChildNodes[1].InnerText;
-                    }
-                    catch (Exception e2)
-                    {
-
-                    }
-                }
+                String retDoc = sendDoc(username, password, filename);
 
                 normeto.opti.utilities.CustomMessageBox.ShowBox("Response", retDoc);
                 // Returns true once a reply has been shown, whatever the service said; false means
@@ -208,6 +181,58 @@
             catch (Exception e) { }
             return false;
 
+        }
+
+
+
+        /// <summary>
+        /// Sends several local files one after another and shows a single message box with the
+        /// outcome of each. Returns the files for which no reply text came back, in the order
+        /// given; a reply counts whatever the service said in it.
+        /// </summary>
+        public static List<String> uploadDocs(String username, String password, List<String> filenames)
+        {
+            List<String> unanswered = new List<String>();
+            if (filenames.Count == 0)
+                return unanswered;
+
+            // The login applies to the whole list, so it is checked once and nothing is attempted
+            // without it.
+            if (String.IsNullOrEmpty(password) || String.IsNullOrEmpty(username))
+            {
+                normeto.opti.utilities.CustomMessageBox.ShowBox("Missing Login Info", "Missing Username / Password");
+                unanswered.AddRange(filenames);
+                return unanswered;
+            }
+
+            StringBuilder summary = new StringBuilder();
+            foreach (String filename in filenames)
+            {
+                String reply = null;
+                String problem = "No reply";
+                // One bad file must not keep the remaining ones from being sent.
+                try
+                {
+                    if (File.Exists(filename))
+                        reply = sendDoc(username, password, filename);
+                    else
+                        problem = "Missing File";
+                }
+                catch (Exception e)
+                {
+                    problem = "Error: " + e.Message;
+                }
+
+                if (String.IsNullOrEmpty(reply))
+                {
+                    unanswered.Add(filename);
+                    reply = problem;
+                }
+                summary.AppendLine(filename + ": " + reply);
+            }
+
+            normeto.opti.utilities.CustomMessageBox.ShowBox("Response", summary.ToString());
+            return unanswered;
         }
 
 
@@ -232,6 +257,45 @@
 
 
 
+
+        /// <summary>
+        /// Posts one file to the "Upload" operation and returns the service's reply without showing
+        /// it. Read and send failures are left to the caller.
+        /// </summary>
+        static String sendDoc(String username, String password, String filename)
+        {
+            // Only the file name without its directory is sent, while the full path is used to
+            // read the content.
+            String fn = new FileInfo(filename).Name;
+            // The whole file is read as text and sent as one form field, so binary content is
+            // not preserved.
+            String contents = File.ReadAllText(filename);
+
+            String retDoc = normeto.opti.utilities.Utilities.sendWebData(url + "Upload", "POST",
+              normeto.opti.utilities.Utilities.getPostDataIn2Arrays(
+                new string[][] {
+                new string[]{"username","password","filename","fileContents"},
+                new string[]{username, password, fn, contents } }),
+                "application/x-www-form-urlencoded; charset=UTF-8", null, null, true);
+
+            if (!String.IsNullOrEmpty(retDoc))
+            {
+                try
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.LoadXml(retDoc);
+                    // A parseable reply is reduced to the text of its second top-level node;
+                    // otherwise the raw reply is returned unchanged.
+                    retDoc = doc.ChildNodes[1].InnerText;
+                }
+                catch (Exception e2)
+                {
+
+                }
+            }
+
+            return retDoc;
+        }
 
         public static bool Demo = false;
         /// <summary>
